The default view of the unregister for events node is spelled out twice, once when the node is initialised and again when its view is refreshed. The 40 by 40 size, the hotspot positions and the refnum terminal's name must be kept in step by hand. A bounds-only refresh also treats every node as a list view, even one that uses the default template. Define the default view in one place, and make a bounds change on a default view put its hotspots at the current width. Sizes, terminal names, kind strings and list view behaviour must stay as they are.

The node has one default appearance, but the code states it in two places. Init sets Width and Height to 40 and builds three terminals with hotspot positions 0, 3 and 3. The default template branch of EnsureView then repeats the same size and the same three positions. Nothing ties the two copies together except that someone typed the same numbers twice.

The consequence is a quiet kind of drift. If a maintainer moves the error terminals in Init only, a new node looks right until a template hint arrives, and then EnsureView puts the hotspots back at the old position. The compiler cannot notice this, because both copies are valid on their own.

The terminal name has the same weakness. Init names the refnum terminal "event registration refnum", and TerminalSpecificKind compares TerminalIdentifier with a second copy of that text. The comment there already warns that the two must match, or the terminal falls back to the base kind. A shared constant turns that warning into something the code guarantees.

The second problem is in the bounds branch of EnsureView. When there is a bounds hint and no template hint, the code calls ArrangeListViewOutputs without looking at Template. The template branch does make that distinction: it lays out the default template by its own rule and uses ArrangeListView for anything else. So a node in its default view gets a list view routine as soon as only its bounds change.

An example makes the difference concrete. Take a node with the default template whose Width has become 60, and call EnsureView with only a bounds hint. Today the single action is ArrangeListViewOutputs, and the default rule for the error out hotspot is never applied with 60. With the new behaviour, the error out hotspot is computed by CreateOutputTerminalHotspot with Width 60 and position 3, so it follows the right edge. The two input hotspots are computed again from positions 0 and 3, which do not depend on the width.

The same node with a template hint behaves as before. Width and Height go back to 40, and the error out hotspot is then computed from that 40. If both hints are present, the template branch still wins, because the bounds check remains an else branch. A node with any other template still reaches ArrangeListView for a template hint and ArrangeListViewOutputs for a bounds hint.

I do not want the bounds case to reset the size to 40 by 40. A bounds hint says that the size has changed, so writing the default size back would undo the change being reported, and it could probably trigger another refresh. The default view therefore needs two separate steps: one applies the size and the other places the hotspots. Init needs only the first, a template change needs both in that order, and a bounds change needs only the second.

The order matters in the template case. The error out hotspot takes Width as an argument, so the size must be applied before the hotspots are placed. Init has the same constraint for the same reason, and it keeps setting the size before it constructs any terminal.

The null check on _eventTerminal has to move with the hotspot placement. The terminal fields are null until Init creates them, and setting Width in Init happens before that point. If a size change leads to a view refresh at that moment, the bounds path now touches the terminals as well, so it needs the same protection as the template path. With the check inside the shared step, both callers get it. Checking only the event terminal remains enough, because Init creates all three terminals together.

I considered a small table of terminal descriptions that Init and EnsureView would loop over. For three fixed terminals that adds a type and an indirection, while the terminals still differ in direction, data type and hotspot function. Named constants give the same single source of truth, and each constructor call stays readable. They also remain compile-time constants, so they convert to the parameter types of TerminalHotspots just as the literals 0 and 3 do today.

The NodeTerminal constructor takes a hotspot, so Init still computes one for each terminal rather than leaving it to the shared placement step. That leaves a hotspot call in both places, but both now read the same position constants. The two error terminals share one constant, since both use position 3 and are meant to line up across the node.

Callers should notice nothing beyond the bounds case. The visitor interface has a VisitUnregisterForEvents method that takes this node, and VITypeReflectionVisitor implements it; neither depends on how the layout is computed. The terminal names keep their exact text, and so does the ".event registration refnum in" suffix, since documentation or help lookups may probably key on it. The new members are all private, so the public surface of the class does not grow.

One point still has to be checked: what the inherited ArrangeListViewOutputs does for a node that is not a list view. It may do nothing, in which case the default view simply goes from keeping old hotspots to getting current ones. It may also move the outputs by list view rules, in which case the new branch stops that. In either case the default rule is the right one for the default template.

A test should create the node and compare its size and three hotspots with the values after a default template refresh, which must be equal. It should then widen a default node to 60, send only a bounds hint, and expect the error out hotspot to match the one computed for width 60 while Width stays 60. A third case should switch to another template and back, and expect 40 by 40 with the initial hotspots. Finally, the refnum terminal should still report its own kind string, and the error terminals the base one.

@@ -1,9 +1,11 @@
 /*
  * Builds a diagram node that unregisters for events. It has three terminals: an event registration
  * refnum input, an error in and an error out. Create makes the node, and Init sizes it to 40 by 40
- * and creates the terminals with their hotspots. EnsureView rebuilds that layout when the view
- * template or the bounds change. TerminalSpecificKind gives the refnum terminal its own kind
- * string, and the other terminals fall back to the base class.
+ * and creates the terminals with their hotspots. EnsureView restores that layout when the default
+ * template is applied, and only moves the hotspots when just the bounds of a default view change.
+ * Any other template is arranged as a list view. The constants below define the default view for
+ * all of these methods. TerminalSpecificKind gives the refnum terminal its own kind string, and the
+ * other terminals fall back to the base class.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,8 +33,43 @@
         public const string ElementName = "UnregisterForEvents";
 
         /// <summary>
-        /// These stay null until Init runs; EnsureView checks _eventTerminal before it touches the
-        /// hotspots.
+        ///   The width of the node in its default view.
+        /// </summary>
+        private const float DefaultViewWidth = 40;
+
+        /// <summary>
+        ///   The height of the node in its default view.
+        /// </summary>
+        private const float DefaultViewHeight = 40;
+
+        /// <summary>
+        ///   The name of the refnum terminal, which also identifies it in TerminalSpecificKind.
+        /// </summary>
+        private const string EventTerminalName = "event registration refnum";
+
+        /// <summary>
+        ///   The name of the error input terminal.
+        /// </summary>
+        private const string ErrorInTerminalName = "error in";
+
+        /// <summary>
+        ///   The name of the error output terminal.
+        /// </summary>
+        private const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
+        ///   The hotspot position of the refnum terminal in the default view.
+        /// </summary>
+        private const int EventHotspotPosition = 0;
+
+        /// <summary>
+        ///   The hotspot position of both error terminals in the default view, so that they line up.
+        /// </summary>
+        private const int ErrorHotspotPosition = 3;
+
+        /// <summary>
+        /// These stay null until Init runs; PlaceDefaultViewHotspots checks _eventTerminal before it
+        /// touches the hotspots.
         /// </summary>
         private Terminal _errorInTerminal;
         private Terminal _errorOutTerminal;
@@ -79,6 +116,41 @@
         /// </summary>
         private UnregisterForEventsNode() { }
 
+        #region Default view
+
+        /// <summary>
+        ///   Gets whether the node is shown with the default template rather than as a list view.
+        /// </summary>
+        private bool UsesDefaultView => Template == ViewElementTemplate.Default;
+
+        /// <summary>
+        ///   Gives the node the fixed size of its default view.
+        /// </summary>
+        private void ApplyDefaultViewSize()
+        {
+            Width = DefaultViewWidth;
+            Height = DefaultViewHeight;
+        }
+
+        /// <summary>
+        ///   Places the terminal hotspots of the default view, using the current width of the node.
+        /// </summary>
+        private void PlaceDefaultViewHotspots()
+        {
+            // The view can be refreshed before the terminals exist. Only the event terminal is
+            // checked, since Init creates all three terminals together.
+            if (_eventTerminal == null)
+            {
+                return;
+            }
+
+            _eventTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, EventHotspotPosition);
+            _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, ErrorHotspotPosition);
+            // The output hotspot depends on Width, which keeps it on the right edge.
+            _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, Width, ErrorHotspotPosition);
+        }
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc />
@@ -90,28 +162,27 @@
 
             // Width must be set before the terminals are created, because the error out hotspot is
             // placed using Width.
-            this.Width = (float)40;
-            this.Height = (float)40;
+            ApplyDefaultViewSize();
 
             _eventTerminal = new NodeTerminal(
                 Direction.Input,
                 EventDataTypes.DefaultEventRegistrationRefnum,
-                "event registration refnum",
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, 0));
+                EventTerminalName,
+                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, EventHotspotPosition));
 
             _errorInTerminal = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Error,
-                "error in",
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, 3));
+                ErrorInTerminalName,
+                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, ErrorHotspotPosition));
 
             // The output hotspot is offset by Width (40 here), which puts it on the opposite edge
             // from the inputs.
             _errorOutTerminal = new NodeTerminal(
                 Direction.Output,
                 PFTypes.Error,
-                "error out",
-                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, Width, 3));
+                ErrorOutTerminalName,
+                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, Width, ErrorHotspotPosition));
 
             // Each terminal is registered as a component so the node owns it.
             OnComponentInserted(_eventTerminal);
@@ -127,20 +198,11 @@
             // list view.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Default)
-                {
-                    Width = (float)40;
-                    Height = (float)40;
-                    // Only the event terminal is checked, since Init creates all three terminals
-                    // together.
-                    if (_eventTerminal != null)
-                    {
-                        _eventTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, 0);
-                        _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Normal, 3);
-                        // This recomputes from the Width just reset to 40, so the output hotspot
-                        // returns to the right edge.
-                        _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Normal, Width, 3);
-                    }
+                if (UsesDefaultView)
+                {
+                    // The size comes first, because the output hotspot is placed using Width.
+                    ApplyDefaultViewSize();
+                    PlaceDefaultViewHotspots();
                 }
                 else
                 {
@@ -149,8 +211,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only change re-lays out just the list view outputs.
-                ArrangeListViewOutputs();
+                // A bounds-only change keeps the new size. The default view moves its hotspots to
+                // match it, and a list view re-lays out just its outputs.
+                if (UsesDefaultView)
+                {
+                    PlaceDefaultViewHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -188,9 +258,9 @@
         /// <inheritdoc/>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // This identifier must match the name given to the refnum terminal in Init, or the
-            // terminal falls back to the base kind.
-            if (terminal.TerminalIdentifier == "event registration refnum")
+            // Init names the refnum terminal with the same constant, so only that terminal gets its
+            // own kind here.
+            if (terminal.TerminalIdentifier == EventTerminalName)
             {
                 return SpecificKind + ".event registration refnum in";
             }
